The weapon roll tests check that damage, the damage the game object deals, and the critical and evade chances agree with the affixes, but only right after the first roll at depth 10. After an upgrade or a reforge, and in the 200-roll loops, only some of these are checked and the rest could go stale unnoticed. Repeated upgrades, repeated reforges and a mix of the two are never tested, so the quality price curve is pinned for one step only. The suite should confirm these stats stay consistent after every roll, upgrade and reforge.

Today the first test rolls the Mace at depth 10 and checks every derived stat in turn. It compares trueDamage with ExpectedDamage to three places and with Damage(mace.gameObject). It compares criticalHitChance with 5 plus the critical affixes, and evadeChance with the sum of the evade affixes. Each later test repeats only part of that. The upgrade test checks trueDamage against ExpectedDamage but not the game object, crit or evade. The reforge test checks crit and damage but not evade or the game object. The boost test checks evade only.

The two 200-roll loops check levels, qualities and which affixes may repeat, but none of the derived stats. So a stale cached stat could slip through as long as the single fixed roll happened to be fine. One example is a crit chance that is not recomputed when UpgradeQuality adds an affix, or a WeaponDamage component that keeps an old damage value.

The first thing I want is one helper that states the whole invariant in a single place. AssertStatsMatchAffixes takes the stats and runs the same four checks the first test already makes. It needs Damage, which the tests call from instance methods, so I keep the helper an instance method rather than a static like ExpectedDamage and Sum.

I move the comment about the crit base of 5 and evade being the evade affixes alone into the helper's summary. The first test then calls the helper in place of the four lines. That neither drops nor loosens anything: the same four assertions run with the same tolerance. The header comment gains a sentence that names the helper, so the file's opening description stays true.

Using one helper beats copying the four assertions into every test. The copies have already drifted apart, each test keeping a different subset, and drift is exactly what this work is about.

With the helper in place I sharpen the existing tests. The upgrade test keeps its check that damage rose and calls the helper after UpgradeQuality(1). It now also checks the game object, crit and evade. Its explicit ExpectedDamage line goes, because the helper makes that same check.

The reforge test ends by calling the helper in place of its crit and damage lines, so it gains evade and the game object. The boost test forces evadeChance to 40, reinitializes WeaponDamage and rerolls. Its evade assertion becomes the helper call, with a comment saying the forced 40 must give way to the evade affixes and the other stats must follow the new affixes. Its two boost assertions stay as they are.

In the level and quality theory loop I add the affix count check, quality plus one, which the first test already makes for a single roll. I also add the helper, so all 200 rolls at depths 2, 10 and 30 have to agree with their own affixes. The effect-affix loop at depth 30 gets the helper too. Both loops already clear the affix list before each Roll, so every roll is checked against only its own affixes.

Second, I add the sequences that are missing. For the quality price, the existing comment gives the factor as 1.5 before any upgrade, 0.5 + 1^1.3, and about 2.96 after one, 0.5 + 2^1.3. The factor does not depend on the quality itself, since the quality rolled here varies. So it probably counts upgrades, being 0.5 + (upgrades + 1)^1.3. A theory over 2 and 3 upgrades pins the next steps: 0.5 + 3^1.3, about 4.67, and 0.5 + 4^1.3, about 6.56. After each single upgrade it checks that the quality rose by one, that the affix count is quality plus one, and that the helper passes.

One edge case is RoomManager.currentDepth. It is static and probably carries over from earlier tests. At depth 30 the quality can already be 5, and three upgrades would reach 8, where a cap would likely break the test. So the theory sets the depth to 2, where the depth theory bounds quality to 0 or 1. Three upgrades then end at 4 at most. The final price check uses mace.price read after the upgrades, because the price probably moves with the new affixes.

The repeated-reforge test rolls once and reforges five times. After each reforge it checks that quality, level and affix count are unchanged. It checks that no entry of the previous list survives, as the single reforge test does, and that reforgeCount equals the number of reforges so far. Then it runs the helper.

I do not pin the reforge price beyond one reforge. The one-reforge case gives 1.3 times the price, but nothing here says whether later reforges go to 2.3, 1.3 squared or something else. Guessing that would make the test assert behaviour I cannot ground.

The last new test mixes the two operations. At depth 10 it runs a reforge, an upgrade, a reforge and an upgrade from an array of Action delegates, calling the helper after every step. Action comes from System, which the file already imports. At the end the level must be unchanged, the quality two higher, the affix count one more than the quality and reforgeCount 2. The quality price factor should be the third step of the curve, 0.5 + 3^1.3.

That last check depends on reforges not resetting the upgrade step, which is probably how the upgrade count is tracked. If it fails, the test points straight at an interaction between reforge and upgrade state. The existing tests would never show that.

The level 2, quality 1 example in the ExpectedDamage summary gives about 35.9 with no boost affixes. An added BaseDamageBoost of 10 should give 35.9 times 1.1, about 39.5. The helper holds any weapon to that scaling after any step, not only after the first roll. The Sai price test stays as it is. ExpectedDamage restates the Mace's base of 20 / 0.75, so it does not fit the Sai, and I leave the helper out of that test.

@@ -1,7 +1,9 @@
 /*
  * Checks how a weapon's stats are rolled from the room depth and how quality upgrades and reforges
  * change them. ExpectedDamage restates the damage formula from level, quality and damage-boost
- * affixes. The price checks trace the ceilings and the floor applied to the weapon's price.
+ * affixes, and AssertStatsMatchAffixes checks that the damage, the damage the game object deals
+ * and the critical and evade chances agree with the current affixes after every roll, upgrade
+ * and reforge. The price checks trace the ceilings and the floor applied to the weapon's price.
  * Several tests roll 200 times at a fixed depth to bound levels and qualities and to check which
  * affixes may repeat.
  */
@@ -33,6 +35,19 @@
         * (Mathf.Pow(1.22f, stats.level - 1) + Mathf.Exp(0.12f * stats.quality) - 1)
         * (1 + Sum(stats, AffixType.BaseDamageBoost) / 100f);
 
+    /// <summary>
+    /// Checks that every stat derived from the affixes agrees with them: the damage follows
+    /// ExpectedDamage and is what the game object deals, the critical chance starts at 5 and adds
+    /// the critical affixes, and the evade chance is the sum of the evade affixes alone.
+    /// </summary>
+    private void AssertStatsMatchAffixes(WeaponStatsGenerator stats)
+    {
+        Assert.Equal(ExpectedDamage(stats), stats.trueDamage, 3);
+        Assert.Equal(stats.trueDamage, Damage(stats.gameObject));
+        Assert.Equal(5f + Sum(stats, AffixType.CritialHitChance), stats.criticalHitChance);
+        Assert.Equal(Sum(stats, AffixType.EvadeAttack), stats.evadeChance);
+    }
+
     [Fact]
     public void InitializeRollsLevelQualityAffixesDamageChancesAndPrices()
     {
@@ -44,12 +59,7 @@
         Assert.InRange(mace.level, 5, 9);
         Assert.InRange(mace.quality, 1, 3);
         Assert.Equal(mace.quality + 1, mace.affixes.Count);
-        Assert.Equal(ExpectedDamage(mace), mace.trueDamage, 3);
-        Assert.Equal(mace.trueDamage, Damage(mace.gameObject));
-        // The critical chance starts at 5 and adds the critical affixes; evade chance is the sum
-        // of the evade affixes alone.
-        Assert.Equal(5f + Sum(mace, AffixType.CritialHitChance), mace.criticalHitChance);
-        Assert.Equal(Sum(mace, AffixType.EvadeAttack), mace.evadeChance);
+        AssertStatsMatchAffixes(mace);
         Assert.Equal(Mathf.CeilToInt(mace.price * 1.5f), mace.qualityPrice);
         // The reforge price is 30% of the price but never below 80.
         Assert.Equal(Math.Max(80, Mathf.CeilToInt(mace.price * 0.3f)), mace.reforgePrice);
@@ -67,10 +77,35 @@
         Assert.Equal(quality + 1, mace.quality);
         Assert.Equal(quality + 2, mace.affixes.Count);
         Assert.True(mace.trueDamage > damage);
-        Assert.Equal(ExpectedDamage(mace), mace.trueDamage, 3);
+        AssertStatsMatchAffixes(mace);
         // After one upgrade the quality price is 0.5 + 2^1.3, about 2.96, times the price; this
         // agrees with the first price of 1.5 = 0.5 + 1^1.3.
         Assert.Equal(Mathf.CeilToInt(mace.price * (0.5f + Mathf.Pow(2, 1.3f))), mace.qualityPrice);
+    }
+
+    /// <summary>
+    /// Each upgrade moves the quality price one step along 0.5 + n^1.3, where n is one more than
+    /// the number of upgrades so far; three upgrades give 0.5 + 4^1.3, about 6.56.
+    /// </summary>
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void RepeatedUpgradesFollowTheQualityPriceCurve(int upgrades)
+    {
+        // At depth 2 the quality starts at 0 or 1, so three upgrades stay well inside the range.
+        RoomManager.currentDepth = 2;
+        room.Roll();
+        int quality = mace.quality;
+
+        for (int i = 0; i < upgrades; i++)
+        {
+            mace.UpgradeQuality(1);
+            Assert.Equal(quality + i + 1, mace.quality);
+            Assert.Equal(mace.quality + 1, mace.affixes.Count);
+            AssertStatsMatchAffixes(mace);
+        }
+
+        Assert.Equal(Mathf.CeilToInt(mace.price * (0.5f + Mathf.Pow(upgrades + 1, 1.3f))), mace.qualityPrice);
     }
 
     [Fact]
@@ -87,8 +122,32 @@
         Assert.Equal(1, mace.reforgeCount);
         // After one reforge the reforge price becomes 1.3 times the price.
         Assert.Equal(Mathf.CeilToInt(mace.price * 1.3f), mace.reforgePrice);
-        Assert.Equal(5f + Sum(mace, AffixType.CritialHitChance), mace.criticalHitChance);
-        Assert.Equal(ExpectedDamage(mace), mace.trueDamage, 3);
+        AssertStatsMatchAffixes(mace);
+    }
+
+    [Fact]
+    public void RepeatedReforgesKeepTheAffixCountAndCountEachReforge()
+    {
+        room.Roll();
+        int level = mace.level;
+        int quality = mace.quality;
+        int count = mace.affixes.Count;
+
+        for (int i = 1; i <= 5; i++)
+        {
+            List<Affix> old = mace.affixes.ToList();
+
+            mace.ReRollAffixes();
+
+            // A reforge changes only the affixes: the level, the quality and the number of affixes
+            // stay, and each reforge is counted.
+            Assert.Equal(level, mace.level);
+            Assert.Equal(quality, mace.quality);
+            Assert.Equal(count, mace.affixes.Count);
+            Assert.Empty(mace.affixes.Intersect(old));
+            Assert.Equal(i, mace.reforgeCount);
+            AssertStatsMatchAffixes(mace);
+        }
     }
 
     [Fact]
@@ -105,7 +164,9 @@
 
         mace.ReRollAffixes();
 
-        Assert.Equal(Sum(mace, AffixType.EvadeAttack), mace.evadeChance);
+        // The forced evade chance of 40 gives way to the sum of the evade affixes, and the other
+        // stats follow the new affixes too.
+        AssertStatsMatchAffixes(mace);
         // After the reroll each boost is on only if its affix survived.
         Assert.Equal(mace.affixes.Any(affix => affix.type == AffixType.OnKillSpeedBoost), weaponDamage.SpeedBoost);
         Assert.Equal(mace.affixes.Any(affix => affix.type == AffixType.BelowHalfHealthBoost), weaponDamage.BelowHalfHealthBoost);
@@ -130,6 +191,8 @@
             room.Roll();
             levels.Add(mace.level);
             Assert.InRange(mace.quality, minQuality, maxQuality);
+            Assert.Equal(mace.quality + 1, mace.affixes.Count);
+            AssertStatsMatchAffixes(mace);
         }
         // Every level stays within two of the base level, clamped to 1..15, and the base level is
         // the most common one.
@@ -152,7 +215,40 @@
             List<string> effects = mace.affixes.Where(affix => affix.targetEffect != null).Select(affix => affix.targetEffect).ToList();
             // No two affixes target the same effect.
             Assert.Equal(effects.Distinct().Count(), effects.Count);
-        }
+            AssertStatsMatchAffixes(mace);
+        }
+    }
+
+    [Fact]
+    public void UpgradesAndReforgesInAnyOrderKeepTheStatsInStep()
+    {
+        RoomManager.currentDepth = 10;
+        room.Roll();
+        int level = mace.level;
+        int quality = mace.quality;
+
+        // Every step must leave the derived stats in agreement with the affixes it produced.
+        var steps = new Action[]
+        {
+            () => mace.ReRollAffixes(),
+            () => mace.UpgradeQuality(1),
+            () => mace.ReRollAffixes(),
+            () => mace.UpgradeQuality(1),
+        };
+        foreach (Action step in steps)
+        {
+            step();
+            AssertStatsMatchAffixes(mace);
+        }
+
+        // Two upgrades and two reforges leave the level alone, raise the quality by two and keep
+        // one affix more than the quality.
+        Assert.Equal(level, mace.level);
+        Assert.Equal(quality + 2, mace.quality);
+        Assert.Equal(mace.quality + 1, mace.affixes.Count);
+        Assert.Equal(2, mace.reforgeCount);
+        // The reforges do not reset the upgrade curve: two upgrades give 0.5 + 3^1.3, about 4.67.
+        Assert.Equal(Mathf.CeilToInt(mace.price * (0.5f + Mathf.Pow(3, 1.3f))), mace.qualityPrice);
     }
 
     [Fact]
